The launch script turns on banner ads whenever the player has no gold, whatever publisher id is configured. If nobody has replaced the Inspector default, the ad handler is still created and enabled with the placeholder text. The same happens if the field is cleared or left blank. Global.Ads is then set to 1 even though no real ad can load. A stray space around a pasted id is also passed on unchanged.

Ads should only be set up, and Global.Ads set to 1, when a real publisher id is present, with surrounding whitespace ignored. Scene selection must not change.

Start does two jobs. First it sets Global.Ads to 0. If Global.GOLD is 0, it passes every serialized ad setting to AdvertisementHandler.Instantiate, calls EnableAds and sets Global.Ads to 1. Then it loads "language" or "menu" depending on Global.LANGUAGE. The only condition on the ad branch is the gold value. The header comment says plainly that the fields and properties are stored "without checks", and nothing in Start adds a check on the way to the handler.

The weak spot is m_publisherId. Its field initializer is the literal "YOUR_ADMOB_AD_UNIT_ID", which is a marker meant to be replaced in the Inspector. If that never happens, Start still creates and enables ads with the marker as the id. The same is true if someone empties the field or types only spaces. The result is an ad handler that cannot serve anything, plus Global.Ads set to 1. Other scenes probably read Global.Ads to decide whether a banner is on screen and to leave room for it, so this flag then reports ads that do not exist. An id pasted with a trailing space is also handed on as is, and the handler probably does not accept that either.

Take a concrete case with GOLD at 0, LANGUAGE at 0 and the Inspector untouched. Today Start calls Instantiate with "YOUR_ADMOB_AD_UNIT_ID", calls EnableAds, sets Global.Ads to 1 and loads "language". After the fix it sees that the id is still the marker. It skips Instantiate and EnableAds, leaves Global.Ads at 0 and still loads "language". Now take the case where the field holds a real id followed by a space, with GOLD at 0. Today the id goes to Instantiate with the space. After the fix the trimmed id goes to Instantiate, EnableAds runs and Global.Ads becomes 1, as it should.

I want the marker text in one place. I will lift it into a private constant and use that constant as the field initializer, so the Inspector default is the same literal it is today and scenes that were saved with it compare equal. I will add a small private method that returns the trimmed id, or null when the field is null, blank or equal to the constant. Start will then call Instantiate with that returned value instead of m_publisherId. The ad branch condition becomes "GOLD is 0 and an id came back". The scene-loading part does not change at all.

One alternative the properties invite is to validate in the PublisherId setter, for example by trimming there or refusing the marker. That would change what callers get back from the getter, and it would do nothing for values typed straight into the serialized field, which is the common path. The Inspector writes the backing field directly, not through the property. Checking at the single point where Start reads the field covers both routes and keeps the property contract exactly as it is. The getter keeps returning what was stored, untrimmed. I will extend the doc comment over the properties to say that PublisherId is stored as given and that Start decides whether it is usable.

Another option is to fall back to test mode when the id is missing, but that guesses at how the handler behaves when testing with no id, and I have nothing to go on. Leaving ads off is the honest outcome. That already happens for players with gold, and Global.Ads at 0 already means "this run set up no ads". The existing comment above the branch says that nonzero GOLD leaves Ads at 0 and that Ads therefore records whether this run set up ads. I will reword it so it names both reasons for skipping, because otherwise it would suggest gold is the only one.

The test device id has a similar marker, "YOUR_TEST_DEVICE_ID". I am deliberately leaving it alone. Its meaning only matters when m_isTesting is set, and whether the handler ignores an unknown device or rejects it probably depends on the handler. Changing what Start passes there could alter test builds in ways I cannot reason about from this class. This fix stays about the one value that decides whether any ad can work at all.

On edge cases: a null field is possible if the property is set to null before Start runs. The helper checks for null before calling Trim, so that case gives "no id" rather than an exception. An id that is the marker with spaces around it is trimmed first and then compared, so it also counts as missing. The comparison is ordinal and case-sensitive, which is fine because the marker only ever comes from the initializer. Since the check happens inside Start, a PublisherId set by code before Start is honoured. A value set after Start is still not passed on, exactly as the properties' doc comment already says.

Other parts have to follow. The header comment at the top describes Start as creating ads whenever GOLD is 0, and that stops being true. I will rewrite that sentence to mention the usable id, the trimming, and Global.Ads staying 0 when the id is missing or is the marker. The comment about EnableAds coming after Instantiate stays accurate, because both calls stay together inside the same branch. I will not log a warning. The class has no logging today, and the visible outcome, no banner and Ads at 0, is enough for a developer to notice.

Callers are unaffected in signature. Start is still the parameterless method a player loop or test harness invokes. The class is still registered under the name "start". No public member is renamed or removed, and the constant and helper are private. The only behaviour a caller would notice is that Instantiate and EnableAds are no longer called, and Global.Ads stays 0, when the id is empty, blank or the marker. A trimmed id is now what reaches Instantiate.

A test should cover several cases, all with GOLD at 0. With the default field, Start should not call Instantiate, Global.Ads should be 0, and the scene chosen from LANGUAGE should be unchanged. With an empty string and with a string of spaces, the result should be the same. With an id that has leading or trailing spaces, Instantiate should get the trimmed text and Global.Ads should be 1. With a nonzero GOLD and a valid id, ads should still be skipped, as today.

@@ -1,8 +1,10 @@
 /*
  * Runs at launch to set up banner ads and send the player to the first scene. The serialized
  * fields hold the ad settings edited in the Inspector, and each property reads or writes one of
- * them without checks. Start resets Global.Ads. When Global.GOLD is 0, it creates and enables ads
- * through AdvertisementHandler and marks Global.Ads as 1. It then loads the language scene or the
+ * them without checks. Start resets Global.Ads. When Global.GOLD is 0 and a usable publisher id
+ * is set, it creates and enables ads through AdvertisementHandler with that id, trimmed of
+ * surrounding whitespace, and marks Global.Ads as 1. An id that is null, blank or still the
+ * placeholder text leaves ads off and Global.Ads at 0. It then loads the language scene or the
  * menu scene.
  */
 using UnityEngine;
@@ -14,8 +16,11 @@
     private bool m_isTesting;
     [SerializeField]
     private AdvertisementHandler.LevelOfDebug m_levelOfDebug;
+    // Placeholder shown in the Inspector until a real ad unit id is entered. Start treats an id
+    // that still equals it, after trimming, as missing.
+    private const string PLACEHOLDER_PUBLISHER_ID = "YOUR_ADMOB_AD_UNIT_ID";
     [SerializeField]
-    private string m_publisherId = "YOUR_ADMOB_AD_UNIT_ID";
+    private string m_publisherId = PLACEHOLDER_PUBLISHER_ID;
     [SerializeField]
     private AdvertisementHandler.AdvOrientation m_orientation = AdvertisementHandler.AdvOrientation.HORIZONTAL;
     [SerializeField]
@@ -30,7 +35,8 @@
     private AdvertisementHandler.AnimationOutType m_animationOutType = AdvertisementHandler.AnimationOutType.NO_ANIMATION;
     /// <summary>
     /// Start reads the backing fields once. A value set through these properties after that is not
-    /// passed to AdvertisementHandler by this class.
+    /// passed to AdvertisementHandler by this class. PublisherId stores the value as given; Start
+    /// trims it and sets up no ads when it is null, blank or the placeholder.
     /// </summary>
     public string PublisherId
     {
@@ -86,10 +92,11 @@
 
         //광고만들기
         Global.Ads = 0;
-        // Any nonzero GOLD skips ad setup, which leaves Global.Ads at 0, so Ads records whether
-        // this run set up ads.
-        if(Global.GOLD==0){
-            AdvertisementHandler.Instantiate(m_publisherId, m_advSize, m_orientation, m_positionOne, m_positionTwo, m_isTesting, m_testDeviceId, m_animationInType, m_animationOutType, m_levelOfDebug);
+        // Any nonzero GOLD, or a publisher id that is null, blank or the placeholder, skips ad
+        // setup, which leaves Global.Ads at 0, so Ads records whether this run set up ads.
+        string publisherId = UsablePublisherId();
+        if(Global.GOLD==0 && publisherId != null){
+            AdvertisementHandler.Instantiate(publisherId, m_advSize, m_orientation, m_positionOne, m_positionTwo, m_isTesting, m_testDeviceId, m_animationInType, m_animationOutType, m_levelOfDebug);
             // EnableAds is called only after Instantiate has received the settings.
             AdvertisementHandler.EnableAds();
             Global.Ads = 1;
@@ -108,4 +115,20 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    // Returns the publisher id Start hands to AdvertisementHandler, with surrounding whitespace
+    // removed, or null when the field is null, blank or still the placeholder.
+    private string UsablePublisherId()
+    {
+        if (m_publisherId == null)
+        {
+            return null;
+        }
+        string id = m_publisherId.Trim();
+        if (id.Length == 0 || id == PLACEHOLDER_PUBLISHER_ID)
+        {
+            return null;
+        }
+        return id;
+    }
 }
